The team selection menu shows stale or broken slots when a group does not have exactly four cars. If a group has fewer than four, the empty slots keep the picture, name and atk/def labels of the previously shown group. Tapping such a slot still starts a match with that old car, which belongs to a different group. If a group has more than four cars, there is no fifth slot to fill, so the menu can fail to build at all.

Empty slots should look empty and ignore taps. Groups with more than four cars should show their first four without failing.

The group refresh walks the whole car list and, for every car whose group matches, fills the slot numbered by z. It looks up imageN, nameN, speedN and costN by name, writes the texture and labels, and records the car index in i1 to i4 for the first four matches. Then z goes up by one. Nothing runs for slots that no car reaches, and nothing stops z from growing past four.

That causes two separate faults. The first shows up when the group has fewer than four cars. The refresh only overwrites the slots it fills, so slots z through 4 keep whatever the last group put there. The texture, the name, the "atk" and "def" labels and, most importantly, the stored index in i3 or i4 all stay.

The tap handlers for image1 to image4 trust those fields blindly. They set teamA and playerselect to the stored index and load the Loading scene. Here is an example. Group A holds cars 0, 1, 2 and 3, and group B holds cars 4 and 5. After cycling from A to B, slots 1 and 2 show cars 4 and 5. Slots 3 and 4 still show cars 2 and 3, with i3 = 2 and i4 = 3. Tapping image3 starts a match as car 2, a group A car, from the group B screen.

The second fault shows up when a group has more than four matches. On the fifth match z is 5, and the code calls GameObject.Find("image5"), then "name5" and so on. The menu probably has only the four slot objects. Find then returns null, and the GetComponent call on the name lookup throws. Start calls the refresh directly, before the two coroutines are started. So if group A has five or more cars, Start itself stops there. The grid buttons would never be built and the paging setup would be cut short. The header comment already says "up to four slots", so four is the intended limit. The loop just does not enforce it.

My fix has three parts. First, the refresh resets i1 to i4 to -1 before it scans, so a slot that this group does not fill cannot carry an index from the previous group. Second, the loop leaves as soon as a fifth match appears, so only the first four cars of a group are shown and no missing slot object is looked up. Third, after the loop, a short pass over the slots from z up to 4 hides the slot image by disabling its renderer and blanks the three labels. Filled slots set their renderer enabled again, so a slot emptied by one group shows up again when a later group fills it.

On the input side, each of the four image branches gains the condition that its stored index is not negative. A tap on an empty slot then matches none of the image branches. It falls through to the remaining checks, none of which match an image name, so nothing happens. Hiding the renderer alone is not enough. The touch system picks by collider, probably, so a hidden slot could still be reported as the picked object. The index guard is what actually prevents a wrong selection.

I considered folding the four nearly identical image branches into one helper that takes the index. That would remove a lot of repetition, but it rewrites a large block that works fine today, for a fix that only needs one extra condition per branch. Keeping the branches as they are and tightening their conditions keeps the change focused on the bug.

I also considered clearing slots by setting the texture to null instead of disabling the renderer. That would leave a blank quad with the material's default look, which is probably not what an empty slot should show. Disabling the renderer is a plain Unity call on the same renderer the code already uses for the texture.

There are several edge cases. A group with no cars at all, which can happen for any of A to H depending on the data, now shows four empty slots that ignore taps. Before, it showed the previous group in full and accepted taps for it. A group with exactly four cars behaves as before, because the clearing pass starts at z = 5 and does nothing. A group with five cars shows the first four in list order, skips the rest and no longer throws.

The i1 to i4 fields start at 0 as declared. Start calls the refresh right away, so the reset to -1 takes effect before any tap can be handled. The fields stay public ints, so anything reading them still compiles. Their meaning widens only in that -1 now means "empty". The page, pagecount and ready handling are untouched, so the paging behaviour that the cup tests check through menu.page does not change.

The header comment describes the tap as storing "that car". I am adjusting it to say that empty slots are cleared and ignore taps. I am also extending the comment above the z counter to explain the -1 marker and the four-slot cap, so neither comment describes the old behaviour.

A test should pin down the switch from a four-car group to a two-car group. After the switch, i3 and i4 should be -1, the image3 renderer should be disabled, and a simulated tap on image3 should leave teamA unchanged and should not load the Loading scene. A second case should give one group five cars and check that Start completes, the grid buttons exist, and i4 holds the fourth matching index rather than the fifth.

@@ -1,7 +1,8 @@
 /*
  * Team selection menu. A group label and up to four slots show the cars of the current group from
- * GameManager.me.car. Tapping a slot image stores that car as the player's pick and loads the
- * Loading scene. It also builds two numbered button grids and handles paging by swipe or arrow
+ * GameManager.me.car; slots the group does not fill are hidden and blanked. Tapping a filled slot
+ * image stores that car as the player's pick and loads the Loading scene, while a tap on an empty
+ * slot does nothing. It also builds two numbered button grids and handles paging by swipe or arrow
  * buttons. Each page change spins select_menu and blocks input until the tween finishes; the ready
  * flag gates all touch and swipe handling and is set again by the tween callback, or by wait one
  * second after Start.
@@ -92,12 +93,22 @@
 		}
 
 		// z counts matching cars from 1 and picks the slot objects image1, name1 and so on. i1 to
-		// i4 record which car index fills each of the first four slots, for the image taps.
+		// i4 record which car index fills each of the first four slots, for the image taps. A slot
+		// that no car of the group fills keeps -1, which the image taps ignore.
+		i1 = -1;
+		i2 = -1;
+		i3 = -1;
+		i4 = -1;
 		int z = 1;
 		for(int i=0;i<GameManager.me.car.Count;i++)
 		{
 			if(GameManager.me.car[i].group == group)
 			{
+				if(z>4)
+				{
+					// Only four slots exist, so further cars of the group cannot be shown.
+					break;
+				}
 				Debug.Log(i+"i"+GameManager.me.car[i].name);
 				image = GameObject.Find("image"+z);
 				name= GameObject.Find("name"+z).GetComponent<EasyFontTextMesh>();
@@ -108,12 +119,26 @@
 				speed.Text = ""+GameManager.me.car[i].atk+"atk";
 				cost.Text = ""+GameManager.me.car[i].def+"def";
 			image.renderer.material.mainTexture = GameManager.me.car[i].texture;
+			image.renderer.enabled = true;
 			if(z==1){i1=i;};
 			if(z==2){i2=i;};
 			if(z==3){i3=i;};
 			if(z==4){i4=i;};
 				z ++;
 			}
+		}
+
+		// Slots left without a car must not keep the previous group's picture and labels.
+		for(int s=z;s<=4;s++)
+		{
+			image = GameObject.Find("image"+s);
+			image.renderer.enabled = false;
+			name= GameObject.Find("name"+s).GetComponent<EasyFontTextMesh>();
+			name.Text = "";
+			speed= GameObject.Find("speed"+s).GetComponent<EasyFontTextMesh>();
+			speed.Text = "";
+			cost= GameObject.Find("cost"+s).GetComponent<EasyFontTextMesh>();
+			cost.Text = "";
 		}
 	}
 	void LateUpdate () {
@@ -235,7 +260,7 @@
 					group+=1;
 				}
 				refreshgroup();
-			} else if (gesture.pickObject.name == "image1")
+			} else if (gesture.pickObject.name == "image1" && i1 >= 0)
 			{
 				GameManager.me.teamA = i1;
 				GameManager.me.playerselect = i1;
@@ -246,7 +271,7 @@
 					GameManager.me.teamB = Random.Range(0,GameManager.me.car.Count);
 				}
 				Application.LoadLevel("Loading");
-			} else if (gesture.pickObject.name == "image2")
+			} else if (gesture.pickObject.name == "image2" && i2 >= 0)
 			{
 				GameManager.me.teamA = i2;
 				GameManager.me.playerselect = i2;
@@ -255,7 +280,7 @@
 					GameManager.me.teamB = Random.Range(0,GameManager.me.car.Count);
 				}
 				Application.LoadLevel("Loading");
-			} else if (gesture.pickObject.name == "image3")
+			} else if (gesture.pickObject.name == "image3" && i3 >= 0)
 			{
 				GameManager.me.teamA = i3;
 				GameManager.me.playerselect = i3;
@@ -264,7 +289,7 @@
 					GameManager.me.teamB = Random.Range(0,GameManager.me.car.Count);
 				}
 				Application.LoadLevel("Loading");
-			} else if (gesture.pickObject.name == "image4")
+			} else if (gesture.pickObject.name == "image4" && i4 >= 0)
 			{
 				GameManager.me.teamA = i4;
 				GameManager.me.playerselect = i4;
